The reward panel closes on the first touch or key press, even while its items are still appearing one after another. A player who taps early never sees the later rewards. Whoever sets up the panel should be able to choose that input is ignored until the last item has finished scaling in, after which a fresh touch or key press closes it. Panels that do not ask for this should keep closing at once. Also, when several fingers land in the same frame on Android, the close callback should run only once.

The panel staggers its items: each one gets a delay of EachItemShowInterval times its index, so the later a reward sits in the list, the longer it takes to start. Update pays no attention to that. On Android any touch in the Began phase runs CloseCallback and hides the panel, and elsewhere Input.anyKeyDown does the same. Nothing ties the moment at which closing becomes possible to the moment at which the rewards have been shown, so a hurried tap cuts the presentation short.

Take four items, an interval of 0.2 and a ScaleDuration of 0.3. The delays are 0, 0.2, 0.4 and 0.6, so the last item is through scaling at about 0.9 seconds. Today a tap at 0.5 seconds closes the panel before the fourth item has even started. With the new setting switched on, that tap does nothing and a tap at 1.0 seconds closes the panel. With the setting off, the tap at 0.5 still closes it, exactly as now.

I make this a public bool beside ScaleDuration, EachItemShowInterval and AniDelay, because those are the values that define the reveal and whoever tunes them is the right person to decide whether it may be interrupted. It is false unless someone sets it, so existing panels keep their behaviour. A parameter on ShowRewardItems would be the other route, but the level star, shop mission and VIP screens all go through that method, and none of them should have to know how the panel is timed. A separate hand-typed hold time would also work, but it would drift as soon as someone changed the interval, and it could not follow the number of items.

The end of the reveal can be worked out where the delays are assigned. Each pass through the items records the current time plus that item's delay plus ScaleDuration, and since the delays grow with the index, the last pass leaves the right value behind. A single item gives just ScaleDuration. An empty list records nothing, the end time stays at zero, and the panel can be closed straight away, which is what I want when there is nothing to wait for.

I measure with Time.unscaledTime and not Time.time. If the game is paused through the time scale while rewards are on screen, a scaled clock would stop and the panel could never be dismissed. With the unscaled clock the hold always runs out. How the items themselves run their scaling still has to be checked; if they follow scaled time, a slowed game could release the input a little before the last item is done, which is the milder failure. I leave AniDelay out of the sum, because it probably belongs to a later flourish on the item and the promise here only covers the scaling.

Input that arrives during the hold is dropped, not remembered. A finger that goes down early and stays down does not close the panel when the hold ends, since only the Began phase counts, so the player has to touch again. I prefer that to a panel that vanishes by itself at the very moment the last reward settles.

The Android loop has a second flaw in the same decision. It goes on after a match, so two fingers that land in one frame run CloseCallback twice and call HidePanel twice. The shop mission screen's callback shows the next mission, which should happen once per close. Both branches also repeat the same callback and hide steps, so I move those into one private method and leave Update after the first new touch. The callback still runs before the panel is hidden, and a null callback is still skipped.

The opening comment says the panel closes on the first input, which is no longer the whole truth, so it has to mention the setting. A test should pin down four things: early input closes the panel with the setting off, early input is ignored and later input accepted with it on, an empty list never holds input, and two simultaneous new touches produce a single callback.

@@ -1,5 +1,6 @@
 /*
- * Shows a list of reward items in a panel that closes on the first input. ShowRewardItems stores
+ * Shows a list of reward items in a panel that closes on the first input. If HoldInputUntilRevealed
+ * is set, input is ignored until the last item has scaled in. ShowRewardItems stores
  * the items and the close callback in static fields, then opens the panel 100 above the current
  * top panel's z. Init runs from Start and reads those fields, so they must be set before the panel
  * starts.
@@ -13,6 +14,9 @@
 	public float ScaleDuration;
 	public float EachItemShowInterval;
 	public float AniDelay;
+	// Off by default: the panel can then be closed while its items are still appearing.
+	public bool HoldInputUntilRevealed;
+    private float revealEndTime;
     private List<LotteryRewardItem> rewardList;
     public static List<Item> RewardItems;
     public static CallBack_Void CloseCallback;
@@ -50,27 +54,44 @@
             // This staggers the reveal. With an interval of 0.2, the fourth item (i = 3) starts
             // after 0.6 seconds.
             rewardList[i].delay = EachItemShowInterval * i;
+            // The last pass leaves the time at which the final item has scaled in. An empty list
+            // never sets it, so there is nothing to wait for. AniDelay is not counted.
+            revealEndTime = Time.unscaledTime + EachItemShowInterval * i + ScaleDuration;
             rewardList[i].aniDelay = AniDelay;
             rewardList[i].BindData(RewardItems[i]);
 
         }
     }
 
+    // The callback runs before the panel is hidden.
+    private void CloseRewardPanel()
+    {
+        if (CloseCallback != null)
+        {
+            CloseCallback();
+        }
+        UIManager.instance.HidePanel(UIPanelNames.CustomRewardItemUI, true);
+    }
+
 	public void Update ()
     {
-        // On Android a new touch closes the panel, and on other platforms any key press does. The
-        // callback runs before the panel is hidden.
+        // Input during the hold is dropped, not queued: closing takes a new touch or key press.
+        // Unscaled time keeps a paused game from holding the panel open forever.
+        if (HoldInputUntilRevealed && Time.unscaledTime < revealEndTime)
+        {
+            return;
+        }
+
+        // On Android a new touch closes the panel, and on other platforms any key press does.
         if(RuntimePlatform.Android == Application.platform)
         {
             foreach (Touch toch in Input.touches)
             {
                 if (toch.phase == TouchPhase.Began)
                 {
-                    if (CloseCallback != null)
-                    {
-                        CloseCallback();
-                    }
-                    UIManager.instance.HidePanel(UIPanelNames.CustomRewardItemUI, true);
+                    // Several fingers can land in the same frame, but the panel closes once.
+                    CloseRewardPanel();
+                    return;
                 }
             }
         }
@@ -78,11 +99,7 @@
         {
             if (Input.anyKeyDown)
             {
-                if (CloseCallback != null)
-                {
-                    CloseCallback();
-                }
-                UIManager.instance.HidePanel(UIPanelNames.CustomRewardItemUI, true); 
+                CloseRewardPanel();
             }
         }
 	}
